In a conditional color formula, each condition can only be followed by one quoted color. When a second condition should decide the color inside a first one, the author has to fold the first condition into every inner case, which is long and easy to get wrong. Let a condition be followed by a case list in parentheses, as in A, (B, "C1", "C2"), "C3", to any depth. If that list yields no color, the cases after it should still be tried, then the outer default. Empty or unclosed parentheses must be rejected with the existing error. Formulas that work today must keep their results.

The formula is a flat list today. After a condition, the parser insists on a comma and then on a double quote; anything else in the color position raises a FormulaException with the text "Invalid IF color function detected." So a case is always exactly one condition and one fixed color, and ColorCase mirrors that with its two fields, variable and color.

That is limiting as soon as one decision depends on another. Take an author who wants C1 when A and B both hold, C2 when only A holds, and C3 otherwise. With a flat list the first condition has to combine A and B, and the second has to state A again. Each further inner choice repeats the outer condition once more, and the copies can drift apart when the formula is changed later.

The color position is the natural place to open up. An opening parenthesis there is an error at present, so giving it a meaning cannot take over a formula that already parses. A color that happens to contain a parenthesis inside its quotes is not affected either, because the character tested is the first one after the comma, and for such a color that is the quote.

I do not want to accept a parenthesized list at the start of a case, where the bare default color sits. A parenthesis there may well open the condition itself, and telling the two apart would need lookahead. Nothing is lost by leaving it out: a list in the default position says the same as simply writing its cases on at the outer level, since they are only reached when everything before them has failed.

For reading the inner list, the constructor already does nearly everything. Its summary states that it reads cases while a comma follows and stops at any other character, leaving the parser there. A closing parenthesis is such a character, so building another IfColorSource from the same parser reads the inner list and leaves the parser on the parenthesis. What remains for a small helper is to step over the opening one, check the closing one and step over that. Nesting to any depth follows, because the inner constructor accepts the same grammar.

The alternative is to flatten at parse time, turning the inner cases into outer cases whose conditions are combined with the outer one. That would need a way to build a combined DataBinding.Expression, and the outer condition would be evaluated again for each inner case. Keeping the inner list as an object of its own avoids both, and the stored structure then looks like the formula the author wrote.

So ColorCase gains a nullable reference to a nested list next to its color, and Color and Variable keep their types and meaning. A case has one or the other: when the reference is null, the case behaves as it does now. I prefer this to turning Color into something more general, because other code may read that property as a Color2.

The selection step needs one real decision: what happens when the outer condition holds but the inner list has no match and no default. The comment in ParseCase says that without any default the field stays null, so the inner GetColor returns null in that situation. Returning this null directly would hide an outer default that the author did write. I let the search go on with the next outer case and finally the outer default, which treats the group as having nothing to say. An author who wants a firm answer inside the group writes a default there.

Take A, (B, "C1", "C2"), "C3". Under the present lines the parser reads A, steps over the comma, finds an opening parenthesis where it demands a quote, and throws. Under the new ones it yields one case with an inner list, plus the default C3. With A and B true the result is C1; with A true and B false it is C2; with A false it is C3, and B is not evaluated at all.

The second example shows the fall-through: A, (B, "C1"), C, "C4", "C3". This also throws today. Afterwards, with A true and B false, the inner list gives null, so C is tested; C true gives C4 and C false gives C3. A plain formula such as A, "C1", "C3" takes the quoted path through the same checks as before and gives C1 or C3 just as it does now. The null test applies only to the result of a group, so a plain case still returns whatever its Color holds.

Malformed groups should fail during construction like other malformed cases. An empty pair of parentheses would otherwise send the closing character to the condition reader, whose reaction I would have to check, so I reject it explicitly before the inner constructor runs. An inner list that stops anywhere but on a closing parenthesis is rejected too. Both use the existing message, so the error an author sees for a bad formula does not gain a second wording. A dangling comma inside a group is left to the condition reader, as I expect already happens with one at the outer level.

Whitespace follows the habit of the surrounding code: it is skipped after the opening parenthesis and again after the closing one. The latter matters, because the check for a further comma probably looks at the current character directly, and a space between the parenthesis and the comma would end the list early. One thing still to be checked is that the expression reader stops at the comma inside parentheses as it does outside. I expect so, since inner conditions are followed by a comma just like outer ones.

Several comments become false and have to move along: the description at the top, the constructor summary, the grammar remark in ParseCase and the summary of GetColor. The last one says that once a condition is true the rest are not evaluated. That no longer holds when a group yields nothing, so it has to speak of a case supplying a color, and it should also say that inner conditions are only evaluated behind a true outer one.

Tests should pin the three outcomes of the first example, the fall-through in both directions of the second, and a group inside a group. They should also cover a group holding only a quoted default, which simply gives that color, and spaces around both parentheses. On the failing side, an empty group and a group without its closing parenthesis must each raise a FormulaException. A few flat formulas, with and without a default, belong there to hold today's results, and an expression that counts its evaluations would confirm that B stays untouched while A is false.

@@ -1,9 +1,10 @@
 /*
  * Parses a conditional color formula from an expression parser and picks a color at layout time.
- * The input is a comma-separated list of cases, each a condition followed by a quoted color, and a
- * bare quoted color sets the default. GetColor tests the conditions in the order they were written
- * and returns the first match's color, or the default when none holds. A malformed case stops
- * construction with a FormulaException.
+ * The input is a comma-separated list of cases, each a condition followed by a quoted color or by a
+ * nested case list in parentheses, and a bare quoted color sets the default. GetColor tests the
+ * conditions in the order they were written and returns the first match's color, or the default when
+ * none holds. A matching case whose nested list yields no color is passed over, so the cases after
+ * it are still tested. A malformed case or nested list stops construction with a FormulaException.
  */
 using BelleTor.LayoutEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Appearance
 {
     /// <summary>
-    /// Represents a conditional/FX color function.
+    /// Represents a conditional/FX color function. A nested case list is held as another instance
+    /// of this class.
     /// </summary>
     internal class IfColorSource:ColorSource
     {
@@ -21,7 +23,9 @@
         /// <summary>
         /// Reads cases while a comma follows the previous one and stops at any other character,
         /// leaving the parser there. Example: cond1, "C1", "C2" gives one case with C1 and the
-        /// default C2.
+        /// default C2. A condition may also be followed by a case list in parentheses:
+        /// cond1, (cond2, "C1", "C2"), "C3" gives one case whose nested list chooses between C1
+        /// and C2, and the default C3.
         /// </summary>
         internal IfColorSource (App.Pagination.ExpressionParser lParser)
             
@@ -35,6 +39,32 @@
                 ParseCase(lParser);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a nested case list. The parser stands on the opening parenthesis and is left after
+        /// the closing one and any whitespace.
+        /// </summary>
+        private static IfColorSource ParseGroup(App.Pagination.ExpressionParser parser)
+        {
+            parser.Position++;
+            parser.SkipWhitespace();
+            // Empty parentheses hold no case to read.
+            if (parser.Current == ')')
+            {
+                throw new FormulaException("Invalid IF color function detected.");
+            }
+
+            // The constructor stops at the first character that does not continue the list, which
+            // has to be the closing parenthesis here.
+            IfColorSource lGroup = new IfColorSource(parser);
+            if (parser.Current != ')')
+            {
+                throw new FormulaException("Invalid IF color function detected.");
+            }
+            parser.Position++;
+            parser.SkipWhitespace();
+            return lGroup;
         }
 
         private void ParseCase(App.Pagination.ExpressionParser parser)
@@ -69,8 +99,8 @@
                 lTemp.Variable = parser.ParseOperand();
             }
             parser.SkipWhitespace();
-            // After the condition the grammar requires a comma and then a color wrapped in quotes,
-            // with whitespace skipped around each token.
+            // After the condition the grammar requires a comma and then either a color wrapped in
+            // quotes or a nested case list in parentheses, with whitespace skipped around each token.
             if (parser.Current != ',')
             {
                 throw new FormulaException("Invalid IF color function detected.");
@@ -78,20 +108,27 @@
             parser.Position++;
             parser.SkipWhitespace();
 
-            if (parser.Current != '\"')
-            {
-                throw new FormulaException("Invalid IF color function detected.");
-            }
-            parser.Position++;
-            parser.SkipWhitespace();
-            lTemp.Color = parser.ParseColor();
-            parser.SkipWhitespace();
-            if (parser.Current != '\"')
-            {
-                throw new FormulaException("Invalid IF color function detected.");
-            }
-            parser.Position++;
-            parser.SkipWhitespace();
+            if (parser.Current == '(')
+            {
+                lTemp.Group = ParseGroup(parser);
+            }
+            else
+            {
+                if (parser.Current != '\"')
+                {
+                    throw new FormulaException("Invalid IF color function detected.");
+                }
+                parser.Position++;
+                parser.SkipWhitespace();
+                lTemp.Color = parser.ParseColor();
+                parser.SkipWhitespace();
+                if (parser.Current != '\"')
+                {
+                    throw new FormulaException("Invalid IF color function detected.");
+                }
+                parser.Position++;
+                parser.SkipWhitespace();
+            }
             // Cases are appended in source order, which is the order GetColor tests them.
             cases.Add(lTemp);
 
@@ -99,8 +136,9 @@
         }
 
         /// <summary>
-        /// Conditions are evaluated one by one with GetBoolean; once one is true the rest are not
-        /// evaluated.
+        /// Conditions are evaluated one by one with GetBoolean; once a case supplies a color the
+        /// rest are not evaluated. The conditions of a nested list are evaluated only when the
+        /// condition in front of it is true.
         /// </summary>
         internal override Color2 GetColor(LayoutContext context)
         {
@@ -110,7 +148,17 @@
 
                 if (v == true)
                 {
-                    return lTemp.Color;
+                    if (lTemp.Group == null)
+                    {
+                        return lTemp.Color;
+                    }
+                    // A nested list without a match or a default gives null; the search then goes
+                    // on with the next case.
+                    Color2 lColor = lTemp.Group.GetColor(context);
+                    if (lColor != null)
+                    {
+                        return lColor;
+                    }
                 }
             }
             return defaultColor;
@@ -123,6 +171,7 @@
         {
             private DataBinding.Expression variable;
             private Color2 color;
+            private IfColorSource group;
             /// <summary>
             /// Sets or returns the expression.
             /// </summary>
@@ -138,6 +187,21 @@
                 }
             }
             /// <summary>
+            /// Sets or returns the nested case list that supplies the color, or null when the case
+            /// has a color of its own.
+            /// </summary>
+            public IfColorSource Group
+            {
+                get
+                {
+                    return group;
+                }
+                set
+                {
+                    group = value;
+                }
+            }
+            /// <summary>
             /// Sets or returns the color.
             /// </summary>
             public Color2 Color
